A scene's clickable buttons can only be found by guessing: clicking an unknown name just returns false, and nothing says which names the current scene accepts. Callers such as the console driver need to ask for the current scene's pressable buttons, in the order the scene sets them up.

Today each scene fills the `buttons` dictionary through `Button`, and `Scene` clears it before every build. `Click` looks a name up there and also requires `GameObject.Find(name)` to succeed. The console driver prints "No button " plus the word when a click fails, but it cannot print the alternatives. The names are scattered through each scene builder, such as "Play", "Exit" and "Cancel" in the main menu, and "Pause", "MainMenu" and "Retry" in the level. So the user or a test has to know them in advance.

I want a public query that returns the names `Click` would accept right now. It should apply the same two conditions as `Click`: the name is wired in `buttons`, and a live object of that name exists. The order matters for reading. The scene builders list buttons roughly as they are laid out, so I keep a parallel `order` list instead of enumerating the dictionary. Dictionary enumeration order is not something to rely on. Sorting alphabetically would be stable, but it would scatter related buttons such as "UpgradeTgt" and "TgtDesc". The new list has to be cleared in `Scene` together with `buttons`, and filled in `Button` only when the name is new. Wiring the same name twice then replaces the action without listing the name twice.

The query filters with `GameObject.Find`. A button whose object has been destroyed, or that is otherwise not found, is left out, just as `Click` would refuse it. Today `Button` creates a placeholder object whenever none exists, so right after a scene loads every wired name should be listed. For the main menu that gives "Play", "Tutorial", "Exit", "Cancel", "Quit", "Leaderboard", "Shop", "CloseShop", and then the shop buttons in the order they are wired. For the tutorial it gives just "Skip". `Click` itself keeps its behaviour: `Click("Play")` in the menu still presses and returns true, and `Click("Nope")` still returns false.

A test should load the first scene and move to the menu. It should then check that the returned array starts with "Play" and contains no duplicates. It should also check that after loading "Tutorial" only "Skip" remains, which shows that the previous scene's names are cleared.

@@ -8,6 +8,7 @@
 
 	public const string First = "Splash";
 	static Dictionary<string, Action> buttons = new Dictionary<string, Action>();
+	static List<string> order = new List<string>();
 
 	public static void Register() {
 		Scene(First, Splash);
@@ -20,6 +21,7 @@
 	static void Scene(string name, Action build) {
 		Host.Scene(name, () => {
 			buttons.Clear();
+			order.Clear();
 			build();
 		});
 	}
@@ -30,6 +32,14 @@
 		if (GameObject.Find(name) == null || !buttons.TryGetValue(name, out press)) return false;
 		press();
 		return true;
+	}
+
+	// Names of the scene's buttons that can be clicked now, in the order the scene wires them.
+	public static string[] Buttons() {
+		List<string> names = new List<string>();
+		foreach (string name in order)
+			if (GameObject.Find(name) != null) names.Add(name);
+		return names.ToArray();
 	}
 
 	static void Splash() {
@@ -240,6 +250,7 @@
 
 	static void Button(string name, Action press) {
 		if (GameObject.Find(name) == null) Make(name);
+		if (!buttons.ContainsKey(name)) order.Add(name);
 		buttons[name] = press;
 	}
 }
